When a player owns all eight guns and opens the gun shop, no gun is shown. Every gun, highlight and price stays hidden, yet the Equip button still appears, and pressing it quietly equips gun 1. The shop should instead open on the gun the player has equipped, with its detail bars sized to match. That gives owners of the full set a sensible first screen.

Start picks the gun to show through a chain of blocks. Each block after the first requires the previous gun to be bought and the current one not bought. Before the chain, every gun, highlight and price is hidden and CurrentGunCount is set to 1. When all eight Buyed flags are 1, no block matches, and the comment above the chain says so: every gun stays hidden and CurrentGunCount stays 1. The result is worse than an empty panel. With CurrentGunCount at 1 and "Gun1Buyed" at 1, MakeEquipTrue probably turns EquipBtn on every frame. So the player sees an Equip button with no gun above it, and pressing it writes 1 to "SelectedGunNumeberIs". That replaces whatever gun they had equipped.

The natural gun to show in this state is the equipped one. Its number is already persisted in "SelectedGunNumeberIs" by EquipBtnAction and PurchaseBtnAction. I will add one more block after the chain that runs only when "Gun8Buyed" is 1. Buying gun 8 needs two upgrades of gun 7 but does not check that gun 7 is owned, so that flag does not by itself stand for the full set. The block reads the stored number, clears all visuals the same way the chain does, sets CurrentGunCount, and shows the matching entries of the parallel arrays. I considered an extra ninth block written in the same shape as the others. But the gun differs per player, so it needs the index computed at run time. The detail-bar widths then cannot be hard-coded per block either. I am moving that width table into a small helper that takes the gun index and holds the same values the gun blocks already use. The helper is only called from the new block, so the existing branches stay as they are.

There are a few edge cases. Buying gun 1 does not write "SelectedGunNumeberIs", so a player who bought only gun 1 and never pressed Equip has 0 stored. The block treats anything below 1 or above Guns.Length as gun 1. The helper also ignores indexes outside its eight-entry table, so an unexpected array length cannot throw. The new block runs last, so nothing in the chain can override it. The comment above the chain that promised an all-hidden result has to be corrected to point at the new block.

Take an example with all eight flags at 1 and "SelectedGunNumeberIs" at 5. Today no gun is visible, CurrentGunCount is 1, and the detail bars keep gun 1's widths of 100, 80, 70 and 90. After the change, CurrentGunCount is 5 and Guns[4], its highlight and its price are shown. The bars get 135, 120, 110 and 125, the same widths as tapping gun 5 or reaching it through the chain. The Purchase button then probably hides because "Gun5Buyed" is 1, and Equip stays available for gun 5. With the same flags and a stored value of 0, gun 1 is shown with its usual widths.

A test should pin down three things. With all flags set, the stored gun is shown and CurrentGunCount matches it. Out-of-range stored values fall back to gun 1. Any save with gun 8 unbought keeps the behaviour of the existing chain exactly.

@@ -269,7 +269,7 @@
 		// Each later block needs the previous gun bought and this one unbought, and each clears
 		// all visuals first, so the last matching block wins. Example: guns 1–3 bought and gun 4
 		// not gives CurrentGunCount = 4 with Guns[3] shown. If all eight are bought, no block
-		// matches, every gun stays hidden and CurrentGunCount stays 1.
+		// matches and the block after the chain shows the equipped gun instead.
 		if (PlayerPrefs.GetInt ("Gun1Buyed") == 0) {
 			CurrentGunCount = 1;
 			MakeAllGunsActiveFalse ();
@@ -384,7 +384,45 @@
 			GuiTextureSizer (Gun1detail4, 140,16);
 
 		}
+
+		// With every gun owned none of the blocks above matches, so the equipped gun is shown,
+		// falling back to gun 1 when "SelectedGunNumeberIs" is unset or out of range.
+		if (PlayerPrefs.GetInt ("Gun8Buyed") == 1) {
+			int equippedGun = PlayerPrefs.GetInt ("SelectedGunNumeberIs");
+			if (equippedGun < 1 || equippedGun > Guns.Length)
+			{
+				equippedGun = 1;
+			}
+			MakeAllGunsActiveFalse ();
+			MakeHighlightedTexOff();
+			MakeAllGunsPricesFalse ();
+			CurrentGunCount = equippedGun;
+			Guns [equippedGun - 1].gameObject.SetActive (true);
+			HighlightedTexMode [equippedGun - 1].gameObject.SetActive (true);
+			GunPrices [equippedGun - 1].gameObject.SetActive (true);
+			SizeGunDetailBars (equippedGun - 1);
+		}
     }
+
+	/// <summary>
+	/// Sizes the four detail bars for the gun at the given index, using the same widths as the gun
+	/// blocks in Start and the gun-button branch in Update; indexes outside the table are ignored.
+	/// </summary>
+	void SizeGunDetailBars (int index)
+	{
+		int[] detail1 = {100, 110, 120, 130, 135, 140, 145, 150};
+		int[] detail2 = {80, 90, 100, 110, 120, 130, 140, 145};
+		int[] detail3 = {70, 80, 90, 100, 110, 120, 130, 140};
+		int[] detail4 = {90, 100, 110, 120, 125, 130, 135, 140};
+		if (index < 0 || index >= detail1.Length)
+		{
+			return;
+		}
+		GuiTextureSizer (Gun1detail1, detail1[index], 16);
+		GuiTextureSizer (Gun1detail2, detail2[index], 16);
+		GuiTextureSizer (Gun1detail3, detail3[index], 16);
+		GuiTextureSizer (Gun1detail4, detail4[index], 16);
+	}
     void InstParticle()
     {
     }
